The malformed HEIF cases do not test what they describe. The grid file documented as having the wide-field flag set over 16-bit sizes actually declares a second column, so a truncated size field is never tried. The case named for invalid colour lengths contains no bad colour length, and out-of-range extents are only exercised together with a cut-off file. Each malformed file should carry exactly the damage it is described with, next to an accepted counterpart, so that a rejection shows the assessor noticed that fault. The missing-tile rejection must stay covered.

The trouble starts in the grid descriptor that `AssessmentHeif` builds. The comment above it gives the layout as version, flags, rows minus one, columns minus one, then width and height as 16-bit values. It goes on to say that the broken variant sets flags to 1, which calls for 32-bit fields, so eight bytes are too few. The array literal does something else: the value that depends on `broken` sits at index 3, and by the comment's own layout index 3 is columns minus one.

With concrete bytes, the broken grid is 0, 0, 0, 1, 0, 48, 0, 32 today. Read field by field, that is version 0, flags 0, one row, two columns, width 48, height 32. It is a complete descriptor. What is wrong with the file is that it promises two tiles while only one is linked. The file the comment describes would be 0, 1, 0, 0, 0, 48, 0, 32, and nothing produces those bytes.

The grid case only asks that `MetadataValid` is false for the broken file. Presumably the assessor compares the tile count with the references and says no, so the check passes, but for a reason nobody wrote down. If the assessor stopped checking whether a descriptor with the flag set is long enough, this case would not notice.

I could simply correct the comment to say that the column count is wrong. That is the smallest step, but it leaves the short-field fault untested, and that is clearly the fault the author had in mind. Moving the value to index 1 and stopping there is no better, because the tile-count rejection covered today would then vanish. I want both faults, each under its own setting.

So `broken` keeps its documented meaning and now puts 1 in the flags byte, while a separate `columns` argument sets the declared column count. Asking for two columns gives exactly the bytes the broken grid has today, so that rejection remains covered. The new arguments all come last and have defaults, so existing positional calls compile as they are, and an undamaged grid still gets 0, 0, 0, 0, 0, 48, 0, 32.

A rejection of the flagged file could also mean that the assessor refuses any descriptor with that flag. To separate the two, I add a `wide` setting that sets the flag and writes the sizes as 32-bit numbers, giving 0, 1, 0, 0, 0, 0, 0, 48, 0, 0, 0, 32. That file should be accepted with one row, one column and width 48. The existing comment already treats the flag as calling for 32-bit fields, and the assessor probably does too, but this is the one new acceptance I have to check against it.

The descriptor now has three variations, so I move it into a small function, `AssessmentGridDescriptor`, which takes the flag and the field width as separate arguments. Keeping them apart is the point: the broken file is precisely the combination where they disagree. The extent length for the primary item is taken from `primary.Length`, so the 12-byte form needs no further adjustment.

The second gap is in the case whose name promises malformed ranges, invalid colour lengths and cancellation. It cuts three bytes off the end of a file and then goes on to cancellation. No colour box of the wrong length is ever built, so a third of the name is empty. I would rather supply the missing inputs than shorten the name, since the name says what the assessor is meant to guarantee.

For colour I add `colorCut`, which drops bytes from the end of the colour data before `HeifBox` wraps it. The box size is computed from what is passed in, so the container stays consistent and only the colour data is short. With a cut of 1, the nclx data goes from 7 bytes to 6. The ICC profile goes from 128 to 127 while its header still announces 128. I expect metadata validation to fail for both, and I check the uncut form of each next to it.

The range check has a related weakness. Cutting three bytes from the file damages the mdat box and the item extent at once, as its own comment admits, so it cannot tell whether the assessor looks at extents at all. I keep that check and add a file whose boxes are all intact but whose last extent is one byte too long. For the single-item file the recorded length becomes 13 where it was 12, and since mdat ends the file, the extent ends one byte outside it.

For that file I assert only that `PayloadRangesValid` is false. Whether the assessor also withdraws `MetadataValid` for a bad extent is its own decision, and I have no grounds for fixing it here. The excess goes to the last item rather than the first, because in a two-item file a longer first extent would merely run into the second payload and still lie within the data.

What let the grid mistake live is that nothing looks at the malformed bytes themselves. I therefore add `AssessmentDifferences`, which requires two files of equal length and returns the offsets where they differ. In the grid file mdat ends with the 8-byte descriptor and the 12-byte tile, so the descriptor starts 20 bytes before the end. The flagged file must differ only at descriptor offset 1, and the missing-tile file only at offset 3. Today's broken grid would fail the first of these at once, since its changed byte is at offset 3.

The same comparison suits the auxiliary link and the long extent. The broken `auxl` file is already right: it should differ from the intact one in a single byte, 1 becoming 99, and stating this costs little and guards against the same kind of slip. For the extent, the one differing byte goes from 12 to 13. The colour files change length, so there I compare the total length instead, which must drop by exactly one.

Outside these cases nothing should move. The `--make-assessment-cases` switch writes its files through `MakeAssessmentCases`, and with default settings the builder yields the same bytes as before, so that output is unaffected. `HeifBox` and `BigNumbers`, which other test files also use, keep their behaviour. What remains is to run the suite against the assessor, watching the 32-bit grid and the two short colour boxes first; if one of those disagrees, it points at the assessor and not at a file that says one thing and contains another.

@@ -253,17 +253,22 @@
         /// Builds a minimal HEIC file: ftyp, then meta, then mdat. Item 1 is the primary, either
         /// hvc1 or a grid. A second hvc1 item is added when grid or auxiliary is set, serving as
         /// the grid tile or the auxiliary image. transfer goes into the nclx colour box, and icc
-        /// replaces that box with a 128-byte profile. broken corrupts the grid descriptor or the
-        /// auxl target. The payloads are zero bytes, so the file can be assessed but not decoded.
-        /// </summary>
-        private static byte[] AssessmentHeif(bool grid = false, bool auxiliary = false, int transfer = 13, bool icc = false, bool broken = false)
+        /// replaces that box with a 128-byte profile. broken sets the wide-field flag of the grid
+        /// descriptor without widening its fields, or points auxl at an item that does not exist.
+        /// wide sets the same flag and does write the 32-bit fields. columns is the column count
+        /// that the grid declares, while only one tile is ever linked. colorCut drops that many
+        /// bytes from the end of the colour data. extentExcess lengthens the last iloc extent
+        /// without adding payload. Box sizes always match their contents, so each setting damages
+        /// only what it names. The image payloads are zero bytes, so the file can be assessed but
+        /// not decoded.
+        /// </summary>
+        private static byte[] AssessmentHeif(bool grid = false, bool auxiliary = false, int transfer = 13, bool icc = false, bool broken = false,
+            bool wide = false, int columns = 1, int colorCut = 0, int extentExcess = 0)
         {
             int items = grid || auxiliary ? 2 : 1;
-            // The grid descriptor is version 0, then a flags byte, then rows minus one and columns
-            // minus one (0 each, so 1x1), then width 48 and height 32 as 16-bit values. The broken
-            // case sets flags to 1, which calls for 32-bit fields, so the 8 bytes no longer
-            // describe a complete grid.
-            byte[] primary = grid ? new byte[] { 0, 0, 0, (byte)(broken ? 1 : 0), 0, 48, 0, 32 } : new byte[12];
+            // In the broken case the flag calls for 32-bit fields but the fields stay 16-bit, so
+            // the 8 bytes no longer describe a complete grid.
+            byte[] primary = grid ? AssessmentGridDescriptor(wide || broken, wide, columns) : new byte[12];
             byte[] other = new byte[12];
             byte[] ftyp = HeifBox("ftyp", Encoding.ASCII.GetBytes("heic"), new byte[4], Encoding.ASCII.GetBytes("heic"));
             // meta is built through a delegate because its iloc offsets depend on where mdat
@@ -288,7 +293,10 @@
                         // second item's data starts right after the primary's payload in mdat.
                         records.Write(new byte[] { 0, (byte)(i + 1), 0, 0, 0, 1 }, 0, 6);
                         WriteNumber(records, baseOffset + (uint)(i == 0 ? 0 : primary.Length));
-                        WriteNumber(records, (uint)(i == 0 ? primary.Length : other.Length));
+                        // mdat ends the file, so any excess on the last item reaches past the end
+                        // of the data while every box stays intact.
+                        int excess = i == items - 1 ? extentExcess : 0;
+                        WriteNumber(records, (uint)((i == 0 ? primary.Length : other.Length) + excess));
                     }
                     iloc = records.ToArray();
                 }
@@ -306,6 +314,9 @@
                     BigNumbers(128).CopyTo(color, 0);
                     Encoding.ASCII.GetBytes("acsp").CopyTo(color, 36);
                 }
+                // Uncut, the nclx data is 7 bytes and the profile 128. A cut profile still
+                // announces 128 in its header, and the colr box size follows the shorter data.
+                color = color.Take(color.Length - colorCut).ToArray();
                 byte[] colr = HeifBox("colr", Encoding.ASCII.GetBytes(icc ? "prof" : "nclx"), color);
                 byte[] ipco = HeifBox("ipco", ispe, config, colr);
                 // ipma entries are item ID, association count and one-byte property indices: 1 is
@@ -330,6 +341,30 @@
         }
 
         /// <summary>
+        /// Builds a grid descriptor of one row: version 0, a flags byte, rows minus one, columns
+        /// minus one, then width 48 and height 32. Flag 1 announces 32-bit width and height.
+        /// wideFlag and wideFields are separate so that a descriptor can announce wide fields and
+        /// still hold 16-bit ones. The result is 8 bytes, or 12 with wide fields.
+        /// </summary>
+        private static byte[] AssessmentGridDescriptor(bool wideFlag, bool wideFields, int columns)
+        {
+            byte[] header = new byte[] { 0, (byte)(wideFlag ? 1 : 0), 0, (byte)(columns - 1) };
+            byte[] size = wideFields ? BigNumbers(48, 32) : new byte[] { 0, 48, 0, 32 };
+            return header.Concat(size).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the offsets at which two files of equal length differ. The malformed cases use
+        /// it to show that a damaged file differs from its intact counterpart only in the field
+        /// that the case is about.
+        /// </summary>
+        private static int[] AssessmentDifferences(byte[] intact, byte[] damaged)
+        {
+            Equal(intact.Length, damaged.Length);
+            return Enumerable.Range(0, intact.Length).Where(i => intact[i] != damaged[i]).ToArray();
+        }
+
+        /// <summary>
         /// Writes the four unbroken variants with fixed names: grid, auxiliary image, HDR transfer
         /// 16 and ICC colour.
         /// </summary>
@@ -368,7 +403,24 @@
                 True(grid.MetadataValid && grid.PayloadRangesValid); Equal(1, grid.GridRows); Equal(1, grid.GridColumns);
                 Equal(48, grid.Width); True(grid.Features.First(feature => feature.Code == "grid").Present);
                 True(!grid.Features.First(feature => feature.Code == "grid").CanTry);
-                True(!HeifAssessment.Inspect(AssessmentHeif(true, false, 13, false, true)).MetadataValid);
+                // mdat ends with the 8-byte descriptor and the 12-byte tile, so the descriptor
+                // starts 20 bytes before the end of the file.
+                byte[] intact = AssessmentHeif(true, false, 13, false, false);
+                int descriptor = intact.Length - 20;
+                // Only the flags byte changes: 32-bit fields are announced but 16-bit ones are
+                // stored, so the descriptor is too short.
+                byte[] flagged = AssessmentHeif(true, false, 13, false, true);
+                Equal(descriptor + 1, AssessmentDifferences(intact, flagged).Single());
+                True(!HeifAssessment.Inspect(flagged).MetadataValid);
+                // The same flag with real 32-bit fields is a valid 1x1 grid, so the rejection
+                // above comes from the missing bytes and not from the flag.
+                FormatAssessment wideGrid = HeifAssessment.Inspect(AssessmentHeif(true, wide: true));
+                True(wideGrid.MetadataValid && wideGrid.PayloadRangesValid);
+                Equal(1, wideGrid.GridRows); Equal(1, wideGrid.GridColumns); Equal(48, wideGrid.Width);
+                // Only the column count changes: two tiles are declared and one is linked.
+                byte[] missingTile = AssessmentHeif(true, columns: 2);
+                Equal(descriptor + 3, AssessmentDifferences(intact, missingTile).Single());
+                True(!HeifAssessment.Inspect(missingTile).MetadataValid);
             });
             Test("HEIF auxiliary HDR and ICC normal directory declarations retain unsupported semantics", delegate
             {
@@ -377,7 +429,13 @@
                 // is no longer offered, and the broken auxl target fails metadata validation.
                 True(auxiliary.MetadataValid); Equal(1, auxiliary.AuxiliaryLinks);
                 True(!auxiliary.Features.First(feature => feature.Code == "direct-hevc").CanTry);
-                True(!HeifAssessment.Inspect(AssessmentHeif(false, true, 13, false, true)).MetadataValid);
+                // The broken file differs from the accepted one only in the auxl target, which
+                // changes from the primary item 1 to the absent item 99.
+                byte[] linked = AssessmentHeif(false, true, 13, false, false);
+                byte[] dangling = AssessmentHeif(false, true, 13, false, true);
+                int target = AssessmentDifferences(linked, dangling).Single();
+                True(linked[target] == 1 && dangling[target] == 99);
+                True(!HeifAssessment.Inspect(dangling).MetadataValid);
                 FormatAssessment hdr = HeifAssessment.Inspect(AssessmentHeif(false, false, 16, false, false));
                 True(hdr.MetadataValid); True(hdr.Features.First(feature => feature.Code == "hdr").Present);
                 True(!hdr.Features.Any(feature => feature.CanTry));
@@ -405,6 +463,25 @@
                 byte[] bytes = AssessmentHeif(false, false, 18, false, false);
                 FormatAssessment invalid = HeifAssessment.Inspect(bytes.Take(bytes.Length - 3).ToArray());
                 True(!invalid.MetadataValid); True(!invalid.PayloadRangesValid);
+                // The uncut file is accepted, so the rejection comes from the missing bytes.
+                FormatAssessment whole = HeifAssessment.Inspect(bytes);
+                True(whole.MetadataValid); True(whole.PayloadRangesValid);
+                // Here every box is intact and only the extent length is wrong: 13 instead of 12,
+                // which ends one byte past the end of the file.
+                byte[] overrun = AssessmentHeif(false, false, 18, false, false, extentExcess: 1);
+                int extent = AssessmentDifferences(bytes, overrun).Single();
+                True(bytes[extent] == 12 && overrun[extent] == 13);
+                True(!HeifAssessment.Inspect(overrun).PayloadRangesValid);
+                // Colour data one byte short, first nclx and then ICC. The colr box and the boxes
+                // around it have correct sizes, so only the colour length is at fault.
+                foreach (bool profile in new[] { false, true })
+                {
+                    byte[] accepted = AssessmentHeif(icc: profile);
+                    byte[] shortened = AssessmentHeif(icc: profile, colorCut: 1);
+                    Equal(accepted.Length - 1, shortened.Length);
+                    True(HeifAssessment.Inspect(accepted).MetadataValid);
+                    True(!HeifAssessment.Inspect(shortened).MetadataValid);
+                }
                 string input = Path.Combine(root, "assess-cancel.heic"); File.WriteAllBytes(input, bytes);
                 RepairRequest request = Request(input); request.Operation = "heic-assess";
                 // The flag file exists before Execute runs, so the engine must stop with
